Sending a direct command means spelling out all nine variable slots and a separate count, even when only one or two matter, and the count can silently disagree with the values. Let callers hand over just the variables they have, in blocking and asynchronous calls alike.

DirectCommand takes AVariableQty followed by ADNAVariable1 through ADNAVariable9 as separate ints, and BeginDirectCommand repeats that list. Both pack every one of them into the object array as given. Nothing ties the count to the values, so the caller has to write filler for the unused slots and keep AVariableQty right by hand.

What I want is a form that accepts the variables as one int array and derives both the count and the filler from it. For variables 5 and 7, a caller today writes 2, 5, 7 and then seven zeros; writing 3 in front by mistake goes through just the same. With the array form, { 5, 7 } yields the count 2, slots 5 and 7, and zeros in the other seven, so the existing method receives exactly what the careful caller would have typed. Zero is probably the natural filler for a slot beyond the count, but that is worth confirming against the server.

The new forms call DirectCommand and BeginDirectCommand instead of packing their own arrays. That keeps the argument order in the places that already own it, and the wire call stays the same 24 values under the same procedure name. I prefer a distinct method name to an overload: the base receives "DirectCommand" as a string and probably looks the method up by it, so a second method of that name risks an ambiguous match. An asynchronous call started this way is still a DirectCommand call, so EndDirectCommand finishes it.

An empty array is legitimate and gives a count of 0 with nine zeros. Ten values cannot fit, and dropping the last one quietly would be worse than failing, so that throws an ArgumentException before anything is sent. The caller's array is only read, never resized or altered. Tests should override the two existing methods and pin the arguments they receive for zero, two and nine variables, the order of the slots, and the rejection of ten in both forms.

@@ -174,10 +174,28 @@
     [XmlRpcEnumMapping(EnumMapping.String)]
     public virtual void DirectCommand(string apiKey,DirectControl AControl,int AHardwareControlID,int ADNASite,int ADNASSP,int ACommandOrder,CommandCode ADNACommand,int ADNAStation,int AVariableQty,int ADNAVariable1,int ADNAVariable2,int ADNAVariable3,int ADNAVariable4,int ADNAVariable5,int ADNAVariable6,int ADNAVariable7,int ADNAVariable8,int ADNAVariable9,DateTime ADateSent,DateTime ADateRequested,string ADNAStringData,int ADNAStatus,string AAuditText,long AKeyNumber) { base.Invoke(this, "DirectCommand", new object[] {apiKey,AControl,AHardwareControlID,ADNASite,ADNASSP,ACommandOrder,ADNACommand,ADNAStation,AVariableQty,ADNAVariable1,ADNAVariable2,ADNAVariable3,ADNAVariable4,ADNAVariable5,ADNAVariable6,ADNAVariable7,ADNAVariable8,ADNAVariable9,ADateSent,ADateRequested,ADNAStringData,ADNAStatus,AAuditText,AKeyNumber}); }
     /// <summary>
+    /// Sends DirectCommand with its variables given as an array of at most nine values: AVariableQty
+    /// becomes the array length and unused slots are sent as zero. It has its own name, not an
+    /// overload, because the base is handed the procedure name as a string.
+    /// </summary>
+    public virtual void DirectCommandWithVariables(string apiKey,DirectControl AControl,int AHardwareControlID,int ADNASite,int ADNASSP,int ACommandOrder,CommandCode ADNACommand,int ADNAStation,int[] ADNAVariables,DateTime ADateSent,DateTime ADateRequested,string ADNAStringData,int ADNAStatus,string AAuditText,long AKeyNumber) { int[] slots = FillVariableSlots(ADNAVariables); DirectCommand(apiKey,AControl,AHardwareControlID,ADNASite,ADNASSP,ACommandOrder,ADNACommand,ADNAStation,ADNAVariables.Length,slots[0],slots[1],slots[2],slots[3],slots[4],slots[5],slots[6],slots[7],slots[8],ADateSent,ADateRequested,ADNAStringData,ADNAStatus,AAuditText,AKeyNumber); }
+    private static int[] FillVariableSlots(int[] ADNAVariables)
+    {
+      int[] slots = new int[9];
+      if (ADNAVariables.Length > slots.Length) throw new ArgumentException("DirectCommand takes at most nine variables.", "ADNAVariables");
+      ADNAVariables.CopyTo(slots, 0);
+      return slots;
+    }
+    /// <summary>
     /// The argument array must mirror the blocking version exactly; inserting or reordering a
     /// parameter in one but not the other makes the server read values at the wrong positions.
     /// </summary>
     public virtual System.IAsyncResult BeginDirectCommand(string apiKey,DirectControl AControl,int AHardwareControlID,int ADNASite,int ADNASSP,int ACommandOrder,CommandCode ADNACommand,int ADNAStation,int AVariableQty,int ADNAVariable1,int ADNAVariable2,int ADNAVariable3,int ADNAVariable4,int ADNAVariable5,int ADNAVariable6,int ADNAVariable7,int ADNAVariable8,int ADNAVariable9,DateTime ADateSent,DateTime ADateRequested,string ADNAStringData,int ADNAStatus,string AAuditText,long AKeyNumber, AsyncCallback __Callback, object __UserData, CancellationToken __CancellationToken = default(CancellationToken)) { return base.BeginInvoke("DirectCommand", new object[] {apiKey,AControl,AHardwareControlID,ADNASite,ADNASSP,ACommandOrder,ADNACommand,ADNAStation,AVariableQty,ADNAVariable1,ADNAVariable2,ADNAVariable3,ADNAVariable4,ADNAVariable5,ADNAVariable6,ADNAVariable7,ADNAVariable8,ADNAVariable9,ADateSent,ADateRequested,ADNAStringData,ADNAStatus,AAuditText,AKeyNumber}, this, __Callback, __UserData, __CancellationToken); }
+    /// <summary>
+    /// Starts DirectCommand with its variables given as an array, filled in the same way as in
+    /// DirectCommandWithVariables; finish the call with EndDirectCommand.
+    /// </summary>
+    public virtual System.IAsyncResult BeginDirectCommandWithVariables(string apiKey,DirectControl AControl,int AHardwareControlID,int ADNASite,int ADNASSP,int ACommandOrder,CommandCode ADNACommand,int ADNAStation,int[] ADNAVariables,DateTime ADateSent,DateTime ADateRequested,string ADNAStringData,int ADNAStatus,string AAuditText,long AKeyNumber, AsyncCallback __Callback, object __UserData, CancellationToken __CancellationToken = default(CancellationToken)) { int[] slots = FillVariableSlots(ADNAVariables); return BeginDirectCommand(apiKey,AControl,AHardwareControlID,ADNASite,ADNASSP,ACommandOrder,ADNACommand,ADNAStation,ADNAVariables.Length,slots[0],slots[1],slots[2],slots[3],slots[4],slots[5],slots[6],slots[7],slots[8],ADateSent,ADateRequested,ADNAStringData,ADNAStatus,AAuditText,AKeyNumber, __Callback, __UserData, __CancellationToken); }
     /// <summary>
     /// Completes a DirectCommand started by BeginDirectCommand; no value comes back.
     /// </summary>
